Polling the event table is fragile today. A single event whose aging stamp is missing or not two numbers joined by a dash makes the whole "events after" lookup throw, so a client loses every valid event in that poll. A badly formed starting stamp fails with whatever parsing error happens to come up first, which tells the caller nothing. Clients also have no helper-level way to learn the newest stamp to resume from, so each one has to work out the ordering rules on its own. Events with unusable stamps should be skipped, a malformed starting stamp should produce a clear format error, and the helper should offer the latest stamp in the table.

Today `GetEventsAfterSequenceNumber` splits the caller's stamp on '-', runs `int.Parse` on elements 0 and 1, and then does the same for each event's `AgingStamp` inside the loop. It keeps an event when its transfer ID is greater, or when the transfer ID is equal and the sequence number is greater. The ordering rule is correct, but it exists only as an inline if/else-if chain. The parsing assumes every stamp is well formed.

That assumption fails in several ways. If an event's `AgingStamp` is null, `agingStamp.Split` throws a NullReferenceException. If it is "3-", `int.Parse("")` throws FormatException. If it has no dash, `split[1]` throws IndexOutOfRangeException. In each case the exception leaves the method, so the caller gets no list at all, even though every other entry in the table was fine. A null entry in the `Event` array hits the same problem one step earlier. For a poller this is the worst possible result: one bad record blocks every later event until the table changes.

The caller's own stamp has the same flaw. Passing "311" throws IndexOutOfRangeException from `beginningSequenceNumberSplit[1]`. Passing "a-1" throws FormatException from `int.Parse`, with the framework's generic message. Neither says which argument was wrong or what shape was expected.

The third gap is the reverse question. The wrapper class builds this helper and passes the caller's stamp straight through, and the comment in the method explains that the stamp is how a client keeps its place across resets. Yet nothing tells the client which stamp to keep. It would have to walk the returned events and reimplement the transfer-ID-then-sequence comparison itself. That ordering rule belongs in this class.

My plan is to pull stamp handling into two private static helpers. `TryParseAgingStamp` takes the stamp and returns false for null, for anything that does not split into exactly two parts, or when either part fails `int.TryParse`. When it succeeds it puts the two integers in out parameters. `CompareAgingStamps` compares transfer IDs first and sequence numbers only when the transfer IDs are equal. It returns the usual negative, zero or positive value. Both the filter and the new lookup use these, so the rule lives in one place.

I prefer this to wrapping the existing `int.Parse` calls in try/catch. Catching exceptions for each event is costly. It would also mix three unrelated exception types into one catch, and it still would not cover the null entry cleanly. `int.TryParse(string, out int)` uses the same default integer style as `int.Parse`, so stamps with surrounding whitespace are accepted exactly as before.

Inside the loop, an event that is null or whose stamp does not parse is skipped with `continue`. Skipping is correct here because such an entry has no place in the sequence, so it cannot be "after" anything. Every other event gets one comparison against the starting stamp and is kept when the result is greater than zero. That is the same condition as the old chain. Greater transfer ID keeps the event. Equal transfer ID keeps it only for a greater sequence number. Smaller transfer ID drops it. Events still go into the ArrayList in table order, so callers that depend on that order see no difference.

For the starting stamp, the same parser is used. If it fails, the method throws a FormatException whose message includes the offending value and the expected XFERID-SEQUENCE shape. This changes behaviour for some callers: anyone who caught IndexOutOfRangeException for a dashless stamp will now get FormatException. I accept that, and the doc comment will state it. The null check for `beginningSequenceNumber` and its InvalidOperationException stay as they are. The method also still returns null when `_eventTable` is null.

One edge deserves a decision. The old code accepted "5-6-7" as 5 and 6 and silently ignored the tail. Requiring exactly two parts rejects it. I think that is right, since such a string is not a valid stamp and quietly cutting it short could make a client skip or replay events. Negative values never worked anyway: "-1-5" splits into an empty first part and failed before. I will state the exact-two-parts rule in the helper's doc comment.

The new public method, `GetLatestAgingStamp`, walks the `Event` array. It ignores null entries and unparsable stamps, keeps the greatest stamp by the shared comparison, and returns that event's `AgingStamp` string unchanged. It returns null when there is no table, no array, or no usable stamp. Returning the original string rather than a rebuilt one means a client passes back exactly what the device sent. The existing `GetEventTable` property and the wrapper's two call sites are not touched, so they compile and behave as before.

Here is an example. Suppose the table holds events stamped "3-10", "3-12" and "4-1", and the call is made with "3-11". The old code returns the "3-12" and "4-1" events, and so does the new code. The latest-stamp lookup on that table gives "4-1". Now put an event stamped "3-" between them. The old code throws FormatException from `int.Parse` at that entry, and the caller gets nothing. The new code skips it and still returns "3-12" and "4-1". The latest-stamp lookup also skips it and still gives "4-1". A starting stamp of "311" goes from an IndexOutOfRangeException to a FormatException that names "311".

Tests should cover the following. Equal transfer IDs with equal sequence numbers must be excluded, and a greater transfer ID with a smaller sequence number must be included, which checks that the comparison was extracted faithfully. Null entries, null stamps, "3-", "x-1" and "1-2-3" must all be skipped without an exception. Dashless and non-numeric starting stamps must raise FormatException, and a null starting stamp must still raise InvalidOperationException. The latest-stamp lookup must return null for an empty or wholly malformed table, and must prefer a higher transfer ID over a higher sequence number.

@@ -41,10 +41,12 @@
 		
 		
 		/// <summary>
-		/// agingStamp="{$XFERID}-{$SEQUENCE}"<b>
+		/// Returns the events whose aging stamp ("{$XFERID}-{$SEQUENCE}") is later
+		/// than the given one. Events without a parsable aging stamp are skipped.
 		/// </summary>
-		/// <param name="beginningSequenceNumber"></param>
-		/// <returns></returns>
+		/// <param name="beginningSequenceNumber">aging stamp of the last event already seen</param>
+		/// <returns>the later events in table order, or null if there is no table</returns>
+		/// <exception cref="FormatException">beginningSequenceNumber is not of the form XFERID-SEQUENCE</exception>
 		public ArrayList GetEventsAfterSequenceNumber(string beginningSequenceNumber)
 		{
 			if (_eventTable != null)
@@ -68,29 +70,23 @@
 					ArrayList eventsAfterSequenceNumber = new ArrayList();
 					
 					//split beginningSequence number into xferID and sequence number
-					string[] beginningSequenceNumberSplit = beginningSequenceNumber.Split(new char[]{'-'});
-					int xferID = int.Parse(beginningSequenceNumberSplit[0]);
-					int sequenceNumber = int.Parse(beginningSequenceNumberSplit[1]);
+					int xferID;
+					int sequenceNumber;
+					if (!TryParseAgingStamp(beginningSequenceNumber, out xferID, out sequenceNumber))
+					{
+						throw new FormatException("beginningSequenceNumber \"" + beginningSequenceNumber + "\" is not of the form XFERID-SEQUENCE");
+					}
 					
 					foreach (Event event_in in _eventTable.Event ?? new Event[0])
 					{
-						string agingStamp = event_in.AgingStamp;
-						string[] split = agingStamp.Split(new char[]{'-'});
-						int potentialXferID = int.Parse(split[0]);
-						int potentialSequenceNumber = int.Parse(split[1]);
-						if (potentialXferID < xferID)
-						{	//do nothing
-							
+						int potentialXferID;
+						int potentialSequenceNumber;
+						if (event_in == null || !TryParseAgingStamp(event_in.AgingStamp, out potentialXferID, out potentialSequenceNumber))
+						{	//an entry without a usable aging stamp has no place in the sequence
+							continue;
 						}
-						else if (potentialXferID == xferID)
+						if (CompareAgingStamps(potentialXferID, potentialSequenceNumber, xferID, sequenceNumber) > 0)
 						{
-							if (potentialSequenceNumber > sequenceNumber)
-							{
-								eventsAfterSequenceNumber.Add(event_in);
-							}
-						}
-						else
-						{	//greater xferID
 							eventsAfterSequenceNumber.Add(event_in);
 						}
 					}
@@ -103,6 +99,70 @@
 			}
 			return null;
 		}//end GetEventsAfterSequenceNumber
+
+		/// <summary>
+		/// Returns the aging stamp of the most recent event in the table, as sent
+		/// by the device, suitable for passing to GetEventsAfterSequenceNumber on
+		/// the next poll. Returns null if no event has a usable aging stamp.
+		/// </summary>
+		public string GetLatestAgingStamp()
+		{
+			if (_eventTable == null || _eventTable.Event == null)
+			{
+				return null;
+			}
+			string latest = null;
+			int latestXferID = 0;
+			int latestSequenceNumber = 0;
+			foreach (Event event_in in _eventTable.Event)
+			{
+				int xferID;
+				int sequenceNumber;
+				if (event_in == null || !TryParseAgingStamp(event_in.AgingStamp, out xferID, out sequenceNumber))
+				{
+					continue;
+				}
+				if (latest == null || CompareAgingStamps(xferID, sequenceNumber, latestXferID, latestSequenceNumber) > 0)
+				{
+					latest = event_in.AgingStamp;
+					latestXferID = xferID;
+					latestSequenceNumber = sequenceNumber;
+				}
+			}
+			return latest;
+		}//end GetLatestAgingStamp
+
+		/// <summary>
+		/// Splits an aging stamp "{$XFERID}-{$SEQUENCE}" into its parts.
+		/// Returns false if the stamp is null or not exactly two integers joined by '-'.
+		/// </summary>
+		private static bool TryParseAgingStamp(string agingStamp, out int xferID, out int sequenceNumber)
+		{
+			xferID = 0;
+			sequenceNumber = 0;
+			if (agingStamp == null)
+			{
+				return false;
+			}
+			string[] split = agingStamp.Split(new char[]{'-'});
+			if (split.Length != 2)
+			{
+				return false;
+			}
+			return int.TryParse(split[0], out xferID) && int.TryParse(split[1], out sequenceNumber);
+		}
+
+		/// <summary>
+		/// Orders aging stamps by XFERID first, then by SEQUENCE.
+		/// </summary>
+		private static int CompareAgingStamps(int xferA, int sequenceA, int xferB, int sequenceB)
+		{
+			if (xferA != xferB)
+			{
+				return xferA.CompareTo(xferB);
+			}
+			return sequenceA.CompareTo(sequenceB);
+		}
 		#endregion
 
 
